The form tests can wait for only one finished scan per test. The wait helper has the "Copy finished" caption built in and stops as soon as that caption is anywhere in the recorded list. A second compare in the same test would therefore return at once, before the rescan has run. The file header also promises a wait on "a given caption", which the helper does not offer. The tests should be able to wait for a later scan. They should also cover two cases they miss today: folders that match completely, and a rescan after Copy All.

WaitForDone pumps the message loop until the list of closed message-box captions contains "Copy finished", and it fails after 30 seconds. The caption is fixed inside the helper. The loop condition is a plain Contains over the whole list. Every test today runs one scan, so this is enough. But the boxes list is never cleared during a test. After the first scan has shown its box, any later call to WaitForDone returns immediately. That wait is useless for a second compare on the same form. The header comment also says the helper pumps "until a given caption is recorded", and the comment on the helper itself talks about a "Done" box. Neither matches the code.

The option I want is a caption parameter with the current caption as its default, plus a count of how many times that caption must have been recorded, defaulting to one. All existing calls keep their meaning: WaitForDone() still waits for the first "Copy finished". A test that runs a second scan calls WaitForDone(times: 2) and really waits for the second box.

I considered another design that the code suggests: clear boxes before each compare, or remember the list length when the compare is clicked and look only past it. Clearing would break CompareWarnsWhenEitherFolderIsMissing, which asserts on the full list of captions. An index taken at click time would have to be threaded through ClickCompare. Counting occurrences keeps the list as a complete record, needs no state outside the call, and reads clearly at the call site. The deadline check stays. Its failure message gains the caption and the expected count, so a timeout says which box never came.

With the option in place, I add two cases. The first covers matching folders. The first test already shows that both.txt on both sides gives no row, and that a shared sub folder gives no folder row but is descended into. The new test puts both.txt and sub/deep.txt on both sides and expects the scan to finish with an empty table. It checks that Grid.DataSource is not null. That separates this case from the refused compare in CompareWarnsWhenEitherFolderIsMissing, where Rows is also empty, but only because nothing was bound. It also checks that the button reads "Compare folders" again.

The second case is a rescan after Copy All, and it is why the counting option is needed. The tree is one/x.txt, one/only1/f.txt, one/sub/deep.txt, two/sub/ and two/y.txt. The first scan gives, in the order the first test establishes (files before folders, folder 1 before folder 2, then the subfolder's contents): "Missing file|<root>/one/x.txt|", "Missing file||<root>/two/y.txt", "Folder missing|<root>/one/only1|", "Missing file|<root>/one/sub/deep.txt|". Copy All then copies x.txt and sub/deep.txt. The CopyAll test already pins down that the only1 folder is not created and that the folder 2 row for y.txt copies nothing.

With the present helper, a second ClickCompare followed by WaitForDone() would return at once, because "Copy finished" is already in the list. The assertions would then read a table that is still being filled, or the old one. With WaitForDone(times: 2), the test pumps until the second box. The expected rows are then exactly "Missing file||<root>/two/y.txt" and "Folder missing|<root>/one/only1|". The two copied files now exist on both sides and drop out. This is an end-to-end check that copying really changes what a compare reports. No other test makes that check.

This case rests on an assumption about the form: a new compare probably binds a fresh table rather than appending to the old one. StopEndsTheDescent attaches RowChanged to Grid.DataSource right after the click, which suggests the table is bound synchronously when the compare starts. If the form appended instead, this test would expose it, and that is a fair thing for a test to pin down. I also assert "Stop" right after the second click, as the first test does after its click. That shows the second compare really starts and is not ignored.

On edge cases: the default of one means boxes.Count(b => b == caption) < 1 behaves the same as the old !Contains. The timeout still fails the test rather than hanging it. For the matching-folders test, I do not assert the whole boxes list, because nothing here fixes which other captions the scan might show. Counting only "Copy finished" is enough for the wait. The existing checks, including the two spellings of the button caption in different tests, stay exactly as they are.

Three comments need mending to match the code. The header sentence about a given caption should now say a given number of times. The helper's comment should describe the caption and count instead of a "Done" box. The comment on boxes should say that the list is kept whole because the wait counts in it.

@@ -3,8 +3,9 @@
  * pair of folders under a fresh temp root, fills the two path boxes, clicks the compare button,
  * and reads the grid's bound DataTable. A timer started in the constructor closes every other open
  * form and records its caption, so message boxes never block and tests can assert on them. Scan
- * results come back through the message loop, so WaitForDone pumps events until a given caption is
- * recorded. The copy tests then click grid context-menu items and check both the disk and each
+ * results come back through the message loop, so WaitForDone pumps events until a given caption has
+ * been recorded a given number of times, which lets one test wait for a second scan. The copy tests
+ * then click grid context-menu items and check both the disk and each
  * row's Action cell.
  */
 using System;
@@ -36,7 +37,8 @@
         /// inside a message box's modal loop, so a shown box closes within about one 50 ms tick.
         /// </summary>
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
-        // Captions of the message boxes the timer closed, in order.
+        // Captions of the message boxes the timer closed, in order. It is never cleared, because
+        // WaitForDone counts captions in it to tell a second scan's box from the first.
         readonly List<string> boxes = new List<string>();
 
         public FrmMainTests()
@@ -103,14 +105,18 @@
             CompareButton.PerformClick();
         }
 
-        // The worker thread reports through Invoke, so the test thread pumps until the "Done" box came and went.
-        void WaitForDone()
+        /// <summary>
+        /// The worker thread reports through Invoke, so the test thread pumps until the box with
+        /// the given caption has come and gone the given number of times; a second scan in one test
+        /// waits for times: 2, because the first scan's box is still in the list.
+        /// </summary>
+        void WaitForDone(string caption = "Copy finished", int times = 1)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!boxes.Contains("Copy finished"))
+            while (boxes.Count(b => b == caption) < times)
             {
                 // Fails the test after 30 seconds instead of hanging the run.
-                Assert.True(DateTime.Now < deadline, "the scan did not finish");
+                Assert.True(DateTime.Now < deadline, "the scan did not finish: no \"" + caption + "\" box #" + times);
                 // DoEvents runs the worker's queued Invoke calls and lets the timer close the box
                 // being waited for.
                 Application.DoEvents();
@@ -154,6 +160,22 @@
                 "Folder missing||" + Under("two/only2"),
                 "Missing file|" + Under("one/sub/deep.txt") + "|",
             }, Rows.Select(Describe));
+            Assert.Equal("Compare folders", CompareButton.Text);
+        }
+
+        [Fact]
+        public void CompareOfMatchingFoldersListsNothing()
+        {
+            // Every file and folder exists on both sides, so the scan descends into sub and finds
+            // nothing to report.
+            Make("one/both.txt", "two/both.txt", "one/sub/deep.txt", "two/sub/deep.txt");
+
+            ClickCompare(folder1, folder2);
+            WaitForDone();
+
+            // A table is bound, unlike after a refused compare, but it holds no rows.
+            Assert.NotNull(Grid.DataSource);
+            Assert.Empty(Rows);
             Assert.Equal("Compare folders", CompareButton.Text);
         }
 
@@ -248,5 +270,28 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder2, "z.txt")));
             Assert.False(Directory.Exists(Path.Combine(folder2, "only1")));
         }
+
+        [Fact]
+        public void CompareAfterCopyAllListsOnlyWhatWasNotCopied()
+        {
+            Make("one/x.txt", "one/only1/f.txt", "one/sub/deep.txt", "two/sub/", "two/y.txt");
+            ClickCompare(folder1, folder2);
+            WaitForDone();
+            ClickMenu("copyAllFilesToolStripMenuItem");
+
+            // The second scan runs on the same form; its box is the second "Copy finished".
+            ClickCompare(folder1, folder2);
+            Assert.Equal("Stop", CompareButton.Text);
+            WaitForDone(times: 2);
+
+            // x.txt and deep.txt now exist on both sides; only1 was not created in folder 2, and
+            // y.txt was never copied back.
+            Assert.Equal(new[]
+            {
+                "Missing file||" + Under("two/y.txt"),
+                "Folder missing|" + Under("one/only1") + "|",
+            }, Rows.Select(Describe));
+            Assert.Equal("Compare folders", CompareButton.Text);
+        }
     }
 }
